Errors on the editor surface can only be fixed one at a time. Fixing a whole list means every error opens its own change block, reloads the selection properties and, in line mode, writes its label back to the UDF again, even when several errors sit on the same label. Please let callers fix a list of errors as one batch: one change block and one selection reload per editor surface, and one write-back per fixed label in line mode. The caller should get back the errors that remain unfixed. Fixing a single error must behave as it does today.

Today Fix handles exactly one error. It opens a change block on the editor surface, runs FixError, writes the label back to the UDF if the fix succeeded and the surface is in line mode, and then reloads the selection properties regardless of the result. For a single click that is right. For a list it is wasteful and fragmented, because the only way through is to call Fix in a loop, and each turn of the loop repeats the whole sequence around one small repair.

Take three errors in line mode on labels 2, 2 and 5, all of which can be fixed. Under the present lines a loop opens three change blocks, calls UpdateLabelsToUdf with (2, 2), (2, 2) and (5, 5), and reloads the selection three times. What I want is one change block, the calls (2, 2) and (5, 5), and one reload. If change blocks also delimit undo steps, which is probable but still has to be checked, the user would gain a single undo for the batch as well.

I could have callers open an outer change block themselves and keep calling Fix inside it. That relies on blocks nesting properly, which I would have to verify, and it still leaves the repeated write-backs and reloads. Another flag on Fix to skip the refresh would leave each caller responsible for finishing the job. A static FixAll on the base class is better: it can call the protected FixError directly and owns the whole sequence. None of the subclasses has to change, since FixError keeps its signature and its meaning.

The errors carry their own surface, so I group them by EditorSurface instead of asking for a surface as a parameter. That rules out a mismatch where a repair runs on one surface while the change block is open on another. An empty list produces no groups, so nothing is opened or reloaded. Grouping also reads the complete source before the first repair starts. This matters because subclasses such as AutoFitEditorError raise the status notification from their fix code, and a listener might well alter the very list being processed.

FixAll asks CanFix just before each repair, not once up front, because an earlier repair may change the answer for a later error. Fix itself makes no such check, and I leave that alone. An error that cannot be fixed, or whose FixError returns false, goes into the returned list. FixError receives true for its batchFix argument, which probably silences the user warning in the subclasses that raise one, so the returned list is how the caller learns what is left. With a fixable error on label 2 and an unfixable one on label 5, line mode yields one write for label 2, one reload, and a list holding only the label 5 error.

Exceptions need some thought because the write-back now comes after all repairs. In a loop over Fix, labels repaired before a throw have already been written to the UDF. If FixAll simply skipped the write-back on a throw, those labels would be changed on the surface but stale in the UDF. I therefore run the refresh in a finally inside the change block, and the exception still reaches the caller. Surfaces later in the list are then not processed, much as a plain loop would stop.

The write-back and reload should exist only once, so I move them into a private RefreshSurface that takes the surface and the labels that were fixed. Fix passes its own label on success and an empty array on failure, so it still writes only after a successful fix in line mode and always reloads once FixError returns. A sorted set in FixAll removes duplicate labels and makes the write order ascending and predictable. The header comment names Fix as the way in, so it has to mention the batch route too.

Tests should pin down the three-error example, including the number of change blocks and reloads, and the mixed case with its returned list. I would add a run outside line mode that expects no write-back, two surfaces that each get their own block, and a FixError that throws after an earlier success, where the earlier label must still be written. A listener that removes items from the source list during the batch deserves a case as well. For Fix, a success and a failure in line mode are enough to show it behaves as before.

@@ -3,11 +3,13 @@
  * EntityErrorState given at construction supplies the label number, entity id, entity type and
  * error state, and the static maps below turn the type and state into display text. Callers use
  * Fix, which opens a change block on the editor surface, runs the subclass's FixError and then
- * refreshes the surface. Subclasses raise FixStatusChanged when a fix attempt changes what they
+ * refreshes the surface, or FixAll, which fixes many errors with one change block and one refresh
+ * per surface. Subclasses raise FixStatusChanged when a fix attempt changes what they
  * report, and ask the owner for a user warning through RequestWarning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TORVOVO.Common.Components.Properties;
 using PrintEngine.LabelEditor;
@@ -86,17 +88,43 @@
             using (EditorSurface.DeclareChangeBlock())
             {
                 bool result = FixError(batchFix);
-                // Only a successful fix in line mode writes the label back to the UDF, with
-                // LabelNumber passed as both arguments.
-                if (result && EditorSurface.IsLineMode)
+                RefreshSurface(EditorSurface, result ? new[] { LabelNumber } : new int[0]);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fixes many errors as a batch, with one change block and one refresh per editor surface.
+        /// Returns the errors that could not be fixed.
+        /// </summary>
+        public static IList<AbstractEditorError> FixAll(IEnumerable<AbstractEditorError> errors)
+        {
+            var unfixedErrors = new List<AbstractEditorError>();
+            // GroupBy reads every error before the first fix, so listeners may change the source list.
+            foreach (IGrouping<EditorSurface, AbstractEditorError> surfaceErrors in errors.GroupBy(error => error.EditorSurface))
+            {
+                var fixedLabels = new SortedSet<int>();
+                using (surfaceErrors.Key.DeclareChangeBlock())
                 {
-                    EditorSurface.UpdateLabelsToUdf(LabelNumber, LabelNumber);
+                    try
+                    {
+                        foreach (AbstractEditorError error in surfaceErrors)
+                        {
+                            if (error.CanFix && error.FixError(true))
+                                fixedLabels.Add(error.LabelNumber);
+                            else
+                                unfixedErrors.Add(error);
+                        }
+                    }
+                    finally
+                    {
+                        // Labels fixed before an exception must still reach the UDF.
+                        RefreshSurface(surfaceErrors.Key, fixedLabels);
+                    }
                 }
-
-                // Selection properties are reloaded whether or not the fix succeeded.
-                EditorSurface.SelectionProperties.Reload();
-                return result;
-            }
+            }
+
+            return unfixedErrors;
         }
 
         public abstract string FixCaption { get; }
@@ -104,6 +132,19 @@
         public abstract bool CanFix { get; }
 
         protected abstract bool FixError(bool batchFix);
+
+        private static void RefreshSurface(EditorSurface editorSurface, IEnumerable<int> fixedLabels)
+        {
+            // Only successfully fixed labels are written back to the UDF, and only in line mode.
+            if (editorSurface.IsLineMode)
+            {
+                foreach (int labelNumber in fixedLabels)
+                    editorSurface.UpdateLabelsToUdf(labelNumber, labelNumber);
+            }
+
+            // Selection properties are reloaded whether or not any fix succeeded.
+            editorSurface.SelectionProperties.Reload();
+        }
 
         protected void NotifyFixStatusChanged()
         {
